Clicking the dynamic tab group on the worlds grid screen opens only the first category named. Any further names are silently ignored, so a test that lists three categories passes after opening one. A value that is not a string reaches the tab group as null.

One click should open every category named, in order, with time to settle between them. A single name should behave as it does today. A click with no names, or with anything that isn't a string, should raise an ArgumentException before the tab group is touched. When scrolling times out, the failure should also say which category was involved.

The handler behind the tab group takes an object array but reads only parameters[0]. It casts that element with "as string", asks the tab group to scroll to it, waits for ToggleIndex to have no value, pauses a second, clicks the category and returns true. Nothing looks at the rest of the array. Click itself is declared with params, so passing several names compiles and looks meaningful, and the true that comes back gives no hint that all but the first were dropped. In test support code that is a bad failure mode, because coverage shrinks while the test stays green.

Take a click with "Caves" and "Islands". Under the present lines the group scrolls to "Caves", the category is clicked, and the method returns true with "Islands" never read. Under the new lines "Caves" goes through the same scroll, wait, pause and click. Then there is a further pause of 1000 milliseconds, and "Islands" goes through the whole sequence before true is returned. With "Caves" alone the loop runs once and the extra pause is skipped, so the calls on the tab group and their timing match what happens now.

The other weakness is the cast. If a test passes 42, categoryName becomes null and null goes to ToggleScrollToCategory. What the widget does with null still has to be checked, but whatever follows probably points at the tab group instead of the bad argument. An empty parameter list fails too, with an index error that says nothing about categories. Once every element counts as a name, the input rule has to be explicit: at least one parameter, and all of them strings. A null element fails the "is string" test as well, so it is rejected along with other wrong types.

I check the whole array before opening anything. Checking each name as its turn comes would let "Caves" followed by 42 open "Caves" and then throw, leaving the screen half-way through a request that could never succeed. With the check up front, that input raises ArgumentException and the tab group isn't even looked up. This does tighten the contract: a caller who today passes one valid name plus some stray value gets an exception, and one who passes a stray second string gets a second category opened. Both follow from giving the extra parameters a meaning, so the comment on Click should state the rule.

I considered leaving the handler alone and having tests call Click once per category. That already works, but it leaves the misleading signature in place, and each test would have to choose its own pause between clicks. Rejecting extra parameters would end the silence too, yet it would turn away a request the screen object can easily carry out. Opening them in order is the more useful reading of a params call.

The work for one category moves into its own method, which looks up the tab group each time. Fetching the widget once before the loop would be slightly cheaper, but the group is dynamic and opening a category may rebuild it. A fresh lookup matches what separate clicks do today and avoids relying on that. The one-second pause now serves two purposes, after a scroll and between categories, so it gets a named constant. The ten-second limit remains a literal because it is used in one place only, and it applies to each category separately.

The timeout text also needs to change. "TabGroup has wrong ToggleScrollToCategory." was enough when one click meant one category, but with several it doesn't say where the run stopped. I keep that sentence as the opening and append the category name, so a failure on the second name ends with "Category: Islands". Anything comparing the whole text for equality would notice; a check on how it starts would not.

Tests should pin down that two names are opened in the order given, and that one name still produces one scroll and one click. They should also cover an empty call, a null element and a number after a valid name, each raising ArgumentException with no category opened. A forced scroll timeout on the second name should mention that name and not the first.

@@ -1,7 +1,7 @@
 /*
  * Describes the worlds grid screen, which has no buttons leading to other tracked screens. Its
- * only extra button is the dynamic tab group, and clicking it scrolls to and opens a category by
- * name.
+ * only extra button is the dynamic tab group, and clicking it scrolls to and opens one or more
+ * categories by name, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     [Transfer(typeof(WorldsGridScreen))]
     internal class WorldsGridTransfer : ScreenTransfer
     {
+        /// <summary>
+        /// Milliseconds given to the tab group to settle after a scroll and between categories.
+        /// </summary>
+        private const int CategorySettleTime = 1000;
+
         public override string ScreenName => WorldsGridScreen.ScreenName;
         public override Dictionary<string, string[]> ButtonScreens { get; } = new Dictionary<string, string[]>();
         public override Dictionary<string, Type> RegisteredScreens { get; } = new Dictionary<string, Type>();
@@ -33,6 +38,8 @@
         /// <summary>
         /// The literal label is matched before base Click. Any other name goes through the base
         /// checks, where only the tab group name is listed.
+        /// The tab group takes one or more category names as parameters and throws
+        /// ArgumentException when there are none or when one of them is not a string.
         /// </summary>
         public override bool Click(string buttonName, params object[] parameters)
         {
@@ -47,26 +54,44 @@
         }
 
         /// <summary>
-        /// parameters[0] is the category name; a non-string becomes null. After asking the tab
-        /// group to scroll, it waits up to 10 seconds for ToggleIndex to have no value, failing
-        /// with the given message otherwise. It then pauses one second before clicking the
-        /// category.
+        /// Every parameter is a category name, and all of them are checked before the tab group
+        /// is touched. The categories are then opened in order, with a pause between them.
         /// </summary>
         private bool OnDynamicTabButtonClicked(object[] parameters)
         {
+            if (parameters.Length == 0 || !Array.TrueForAll(parameters, name => name is string))
+                throw new ArgumentException(
+                    "DynamicTabGroup takes one or more category names, all of them strings.",
+                    nameof(parameters));
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    TransferManager.Sleep(CategorySettleTime);
+
+                OpenCategory((string) parameters[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// After asking the tab group to scroll, it waits up to 10 seconds for ToggleIndex to
+        /// have no value, failing with a message that names the category otherwise. It then
+        /// pauses before clicking the category.
+        /// </summary>
+        private void OpenCategory(string categoryName)
+        {
             var tabGroup = GetWidget<DynamicTabGroupWidget>(UI.Screen.WorldsGridScreen.DynamicTabGroup.ToString());
             
-            var categoryName = parameters[0] as string;
-
             tabGroup.ToggleScrollToCategory(categoryName);
             TransferManager.SleepUntill(
                 () => !tabGroup.ToggleIndex.HasValue, 
                 10000, 
-                "TabGroup has wrong ToggleScrollToCategory.");
+                "TabGroup has wrong ToggleScrollToCategory. Category: " + categoryName);
             
-            TransferManager.Sleep(1000);
+            TransferManager.Sleep(CategorySettleTime);
             tabGroup.ClickOnCategory(categoryName);
-            return true;
         }
     }
 }
